A drop-down entry can show outdated text. The item's Name and its other properties can be changed after the item has been handed to a combo box, but the item gives no sign of the change, so the list keeps showing the text it read earlier while the item already holds the new one. The item should announce every real change of its public properties in the standard way that Windows Forms data binding understands, so that a bound list can refresh the entry. Setting a property to the value it already has should announce nothing. Existing uses must keep working.

The item exists to be shown in a drop-down, and its ToString returns cName, so the display name is what the user reads in the list. Name also has a public setter, which means the displayed text can change during the item's lifetime. The two facts together create an obligation that the class does not meet today: when the text changes, whoever displays it has to be able to find out.

At present each setter does nothing but assign its field. The Name setter runs cName = value, and the setters of Value, NameInDatenbank, TabelleInDatenbank and Netto do the same with their own fields. The class implements no interface and has no event on these paths, so an assignment is silent. Code that holds the item sees the new value only if it happens to read the property again.

A Windows Forms combo box does not read it again by itself. The control calls ToString when an entry is put into the list and passes the resulting string to the native control, which keeps its own copy. After that, the text in the list and the text in the item are separate. The cause of the stale entry is therefore not ToString, which returns the right name at any moment, but the missing notification after the assignment.

Take an item whose Name is "frei" and which sits in a BindingList that serves as the data source of a combo box. Code sets Name to "kostenlos". Under the present lines cName becomes "kostenlos" and ToString returns "kostenlos", but nothing tells the BindingList, so the combo box still shows "frei". The user picks an entry whose label no longer matches the object behind it.

With the new lines the same assignment first compares "frei" with "kostenlos", finds them different, stores the new value and then raises PropertyChanged with the property name "Name". BindingList subscribes to that event on items that implement INotifyPropertyChanged, and it turns the event into a ListChanged notification for that position. The combo box reacts by fetching the item's text again, and ToString now gives it "kostenlos".

I choose INotifyPropertyChanged rather than an event of my own, such as one for a changed name only. The framework's binding classes already look for this interface, so a bound list needs no extra wiring. A private event would need a hand-written subscriber in every form. The interface lives in System.ComponentModel, which belongs to the standard library, so the only new import is that namespace.

Another way would be to take the setter of Name away, so that the text could never go stale. That would break any code that assigns the property, and the setter is public, so such code probably exists. Leaving the class alone and asking each form to refresh its combo box after an assignment is no better, because the form that changes the item is not necessarily the one that displays it.

Only Name influences ToString, so one could argue that only Name needs to report. I still want all five properties to do so. INotifyPropertyChanged is a promise about the object as a whole, and a subscriber that hears about Name but not about Value would reasonably conclude that Value has not moved. A combo box may also be bound with Value as its value member, or a text box may be bound to one of the database names, and the same stale state would appear there.

The order inside each setter matters. The field has to be assigned before the event is raised, because a subscriber reads the item immediately, either through the property or through ToString. If Name raised the event first, the combo box would fetch "frei" once more and the problem would remain although a notification was sent. I put this requirement into the comment of OnPropertyChanged so that a later property follows it.

Each setter also returns early when the new value equals the current one. If Netto is already true and code assigns true, the present line writes the same value again, and the new lines leave the field alone and raise nothing, so the state is identical in both cases. Without that comparison every repeated assignment would make a bound list refresh an entry that has not changed. It would also let two objects that copy values to each other trigger one another endlessly.

For the four string properties the comparison uses the == operator, which compares the characters ordinally and accepts null on both sides. NameInDatenbank going from null to a field name is therefore a change and is reported, while null assigned over null is not. A change in upper and lower case alone, for example from "frei" to "Frei", counts as a change too, which is right for a text that is displayed.

Raising the event goes through one protected virtual method, OnPropertyChanged, which is the usual pattern in Windows Forms. It copies the delegate into a local variable before testing it for null, so a handler that unsubscribes between the test and the call cannot cause a NullReferenceException. The property names are passed as string literals, in keeping with the plain older style of the code. A misspelled literal would go unnoticed by the compiler, so the tests have to cover the names.

Existing callers are not disturbed. addToEditCellComboBox takes a single item and setEditableComboBox takes a List of items, and both still compile because the class keeps its name and only gains an interface and an event. There is a limit, though: a plain List does not forward item events, and a combo box filled through its Items collection does not listen either. Such places gain the ability to subscribe, but they do not refresh on their own, and whether the list view controls should subscribe still has to be checked separately. A subscriber that outlives its need should also unsubscribe, since the item holds a reference to it.

A test should subscribe to PropertyChanged and assign a different value to each of the five properties in turn, checking that exactly one event arrives, that it carries the right property name and that the property already returns the new value inside the handler. For Name the handler should check ToString as well. A second test should assign the current value, including null over null, and expect no event. A third should put the item into a BindingList, change Name and expect one ListChanged notification of type ItemChanged at the item's index. An assignment without any subscriber should simply succeed.

@@ -1,9 +1,13 @@
+using System.ComponentModel;
+
 namespace talteNor
 {
   /// <summary>
   /// Item-Klasse wird von den DropDowns im frmOverlayContrls benutzt.
+  /// Änderungen an den Eigenschaften werden über PropertyChanged gemeldet, damit ein
+  /// gebundenes DropDown den Eintrag neu einlesen kann.
   /// </summary>
-  public class cylatroComboBoxItem
+  public class cylatroComboBoxItem : INotifyPropertyChanged
   {
     #region Felder
     private string cName;
@@ -13,6 +17,14 @@
     private bool bNetto;
     #endregion
 
+    #region Ereignisse
+    /// <summary>
+    /// Wird ausgelöst, nachdem eine Eigenschaft einen anderen Wert erhalten hat.
+    /// Wird derselbe Wert noch einmal zugewiesen, bleibt das Ereignis aus.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+    #endregion
+
     #region Eigenschaften
     /// <summary>
     /// Name des Objekts kostenlos (frei),...
@@ -25,7 +37,12 @@
       }
       set
       {
+        if (cName == value)
+        {
+          return;
+        }
         cName = value;
+        OnPropertyChanged("Name");
       }
     }
     /// <summary>
@@ -41,7 +58,12 @@
       }
       set
       {
+        if (cValue == value)
+        {
+          return;
+        }
         cValue = value;
+        OnPropertyChanged("Value");
       }
     }
     /// <summary>
@@ -55,7 +77,12 @@
       }
       set
       {
+        if (cNameInDatenbank == value)
+        {
+          return;
+        }
         cNameInDatenbank = value;
+        OnPropertyChanged("NameInDatenbank");
       }
     }
     /// <summary>
@@ -69,7 +96,12 @@
       }
       set
       {
+        if (cTabelleInDatenbank == value)
+        {
+          return;
+        }
         cTabelleInDatenbank = value;
+        OnPropertyChanged("TabelleInDatenbank");
       }
     }
     /// <summary>
@@ -83,7 +115,12 @@
       }
       set
       {
+        if (bNetto == value)
+        {
+          return;
+        }
         bNetto = value;
+        OnPropertyChanged("Netto");
       }
     }
 
@@ -134,11 +171,29 @@
     #region toString
     /// <summary>
     /// The combo box shows this text for the item, so it must be the display name and not the
-    /// value.
+    /// value. The control keeps the text it has read, so a change of Name is announced through
+    /// PropertyChanged.
     /// </summary>
     public override string ToString()
     {
       return cName;
+    }
+
+    #endregion
+    #region OnPropertyChanged
+    /// <summary>
+    /// Meldet allen Abonnenten, dass sich eine Eigenschaft geändert hat.
+    /// Darf erst nach der Zuweisung des Feldes aufgerufen werden, weil ein Abonnent den neuen
+    /// Wert sofort über die Eigenschaft oder über ToString liest.
+    /// </summary>
+    /// <param name="propertyName">Name der geänderten Eigenschaft</param>
+    protected virtual void OnPropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
     }
 
     #endregion
